The level can only be built in two ways today: with none of the arrow's abilities or with all four at once. Nobody can try the dash, bubble, pause-rotate or teleport ability on its own, so it is hard to learn each one or to check that one works without the other three in play. Please add one practice level per ability, reachable from the menu as levels 3 to 6, each granting only that ability. Levels 1 and 2, and everything that builds or loads them today, must keep working exactly as before.

Scenes.Level takes a single bool named abilities, and that one value goes to all four useable fields of ArrowAbilityManager: _isDashUseable, _isBubbleUseable, _isPauseRotateUseable and _isTeleportUseable. Register maps build index 1 to Level(false) and index 2 to Level(true), and the menu's Buttons expose those two as "level1" and "level2". The abilities therefore switch on and off together, and the only way to face one ability by itself would be to change the code.

The fix is to let the level take a set of abilities rather than a yes or no. A [Flags] enum nested in Scenes fits this well: one bit each for Dash, Bubble, PauseRotate and Teleport, plus None and All for the two existing levels. Each useable field then gets abilities.HasFlag of its own bit. That is a plain bool, so the Set helper can still store it, and the comment above Set already says a value must fit its field's type.

Another way the code invites is four bool parameters. With four bools, every call site would read as Level(true, false, false, false), and Register would have to spell out six such rows. The enum names the ability at the call, and the old two levels become None and All with no guessing. I also considered letting the practice levels change the layout, for example moving the breakable hazard for the dash level. That is level design, though, and not what is asked. The same 24 by 12 map with the same objects keeps the practice levels comparable to levels 1 and 2.

Callers must not break. Register calls Level(false) and Level(true), and other code may call Level with a bool as well. So Level(bool) stays public and becomes a one-line forwarder to Level(abilities ? Abilities.All : Abilities.None). Overload resolution is clear here: a bool literal only matches the bool overload and an enum value only matches the enum one. So Host.Scenes[1] and [2] still build exactly what they build now, and the lambdas in Register still compile as Action.

Register gains indices 3 to 6, one per ability, in the order the fields appear in the Set call: dash, bubble, pause-rotate, teleport. Its comment lists what each key builds, so I extend it to cover 3 to 6; otherwise it would describe only part of the dictionary. Host.Scenes is a Dictionary<int, Action>, so new keys need nothing else there. Whether Scene_Manager.LoadScene(3) reaches Host.Load without a fixed build count is probably so, since it takes a build index like 1 or 2, but a test should confirm it.

The menu gets "level3" through "level6", each calling manager.LoadScene with the matching index. I keep the existing "levelN" naming rather than inventing words like "dash". The program looks buttons up by the word a user types, and a key called "dash" in the menu could easily be mistaken for using the ability. The existing keys "levels", "back", "level1", "level2" and "quit" stay as they are, so the tests that press them see no change.

Two examples show the effect. Pressing "level2" today runs LoadScene(2), which builds Level(true), so all four useable fields are true. Afterwards it runs Level(true), which forwards to Abilities.All, and HasFlag gives true for each bit, so the result is the same four trues. Pressing the new "level3" runs LoadScene(3), which builds Level(Abilities.Dash): _isDashUseable is true and the other three are false. Level 1 still gives four falses through Abilities.None, because HasFlag of any single bit against zero is false.

On edge cases: the DashSprite child with its 1.5 box tagged Breakable, the bubble and pause-rotate sprites, and the teleport particles are still built in every level, whether or not the ability is granted. That is what Level(false) does now, and the manager probably needs those references filled in even when an ability is off. The recharge times and dash power stay the same across levels. Hint and win/defeat windows do not depend on abilities, so nothing there changes. All is defined as the OR of the four bits, not as 15, so it cannot drift from the members. HasFlag on a single-bit value is exact, so no ability leaks into another's level.

Tests should pin this down. After Register and the "levels" button, "level3" through "level6" should each leave only the matching useable field true on the arrow's ArrowAbilityManager. "level1" should still leave all four false and "level2" all four true. "retry" from a practice level should reload that same practice level, because LoadScene with no argument probably reloads the current index. "menu" should return to index 0 with the menu buttons back in Buttons.

Nothing else in the file needs to move. AudioHandler, SceneManagerObject, Child, Trigger and Set are untouched. The Buttons field keeps its type and still holds only the last scene's buttons, as the class summary says. The new enum is public because Level(Abilities) is public and a caller building a custom mix has to name it.

@@ -14,13 +14,31 @@
 {
     public static Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// The arrow's four abilities, which a level can grant in any mix.
+    /// </summary>
+    [Flags]
+    public enum Abilities
+    {
+        None = 0,
+        Dash = 1,
+        Bubble = 2,
+        PauseRotate = 4,
+        Teleport = 8,
+        All = Dash | Bubble | PauseRotate | Teleport,
+    }
+
     public static void Register()
     {
         // Keys are build indices: 1 builds the level with no abilities, 2 the same level with all
-        // four.
+        // four, and 3 to 6 the same level with only dash, bubble, pause-rotate or teleport.
         Host.Scenes[0] = Menu;
         Host.Scenes[1] = () => Level(false);
         Host.Scenes[2] = () => Level(true);
+        Host.Scenes[3] = () => Level(Abilities.Dash);
+        Host.Scenes[4] = () => Level(Abilities.Bubble);
+        Host.Scenes[5] = () => Level(Abilities.PauseRotate);
+        Host.Scenes[6] = () => Level(Abilities.Teleport);
     }
 
     public static void Menu()
@@ -36,11 +54,23 @@
             ["back"] = () => manager.ChangeWindow(mainPanel),
             ["level1"] = () => manager.LoadScene(1),
             ["level2"] = () => manager.LoadScene(2),
+            ["level3"] = () => manager.LoadScene(3),
+            ["level4"] = () => manager.LoadScene(4),
+            ["level5"] = () => manager.LoadScene(5),
+            ["level6"] = () => manager.LoadScene(6),
             ["quit"] = manager.EndGame,
         };
     }
 
     public static void Level(bool abilities)
+    {
+        Level(abilities ? Abilities.All : Abilities.None);
+    }
+
+    /// <summary>
+    /// Builds the level with only the given abilities useable; the others stay off, as in level 1.
+    /// </summary>
+    public static void Level(Abilities abilities)
     {
         Audio_Handler audio = AudioHandler();
         Scene_Manager manager = SceneManagerObject(audio, null);
@@ -64,10 +94,10 @@
         GameObject dashSprite = Trigger("DashSprite", arrow, 0, 0, 1.5f, 1.5f, "Breakable");
         dashSprite.SetActive(false);
         Set(abilityManager, "_copmonentManager", components, "_audioHandler", audio,
-            "_isDashUseable", abilities, "_dashSprite", dashSprite, "_dashPower", 2f, "_dashDuration", 0.5f, "_dashRechargeTime", 1f,
-            "_isBubbleUseable", abilities, "_bubbleSprite", Child("BubbleSprite", arrow, false), "_bubbleDuration", 1f, "_bubbleRechargeTime", 1f,
-            "_isPauseRotateUseable", abilities, "_pauseRotateSprite", Child("PauseRotateSprite", arrow, false), "_pauseRotateRechargeTime", 1f,
-            "_isTeleportUseable", abilities, "_teleportParticles", Child("TeleportParticles", arrow, true).AddComponent<ParticleSystem>(),
+            "_isDashUseable", abilities.HasFlag(Abilities.Dash), "_dashSprite", dashSprite, "_dashPower", 2f, "_dashDuration", 0.5f, "_dashRechargeTime", 1f,
+            "_isBubbleUseable", abilities.HasFlag(Abilities.Bubble), "_bubbleSprite", Child("BubbleSprite", arrow, false), "_bubbleDuration", 1f, "_bubbleRechargeTime", 1f,
+            "_isPauseRotateUseable", abilities.HasFlag(Abilities.PauseRotate), "_pauseRotateSprite", Child("PauseRotateSprite", arrow, false), "_pauseRotateRechargeTime", 1f,
+            "_isTeleportUseable", abilities.HasFlag(Abilities.Teleport), "_teleportParticles", Child("TeleportParticles", arrow, true).AddComponent<ParticleSystem>(),
             "_teleportDistance", 3f, "_teleportRechargingTime", 1f);
 
         GameObject hintsWindow = Child("HintsWindow", null, true);
